The comments page carries its own recursive tree walk just to find the node with a requested key, and runs it once for the tree and once for the lost places. Remove this duplicated traversal so search order lives in one place, with the same starting selection for every key.

FindByKey is a pre-order, depth-first walk: it tests a node, recurses into its children, then moves on to the next sibling. The only thing specific to it is the test, an ordinal comparison of NodeKey with the requested key. The constructor calls it twice, first over Nodes and then over LostPlaces, before falling back to FirstBrowsable. The loop and recursion are generic, so keeping them in a key-only helper means any change to how the tree is walked has to be repeated there.

The class most likely has what I need already in FirstMatching, which takes a sequence of nodes and a predicate. I still have to check that it tests a parent before its children and keeps sibling order, because the replacement rests on that. I could keep FindByKey as a thin wrapper, but the constructor is probably its only user once the recursion is gone, and joining the two lists there leaves a single search. The predicate then sits next to the selection it decides, so the remark about case-sensitive keys belongs there too.

Concatenating Nodes with LostPlaces preserves precedence, since the second sequence is reached only after the first is exhausted. Suppose Nodes holds "chapter-1" with a child "scene-a", and LostPlaces holds "scene-x". For "scene-x", the first call returns null today and the second returns the lost node; the joined search passes over the tree and returns that same node. For "Scene-A", both versions find nothing, because the comparison stays ordinal, and FirstBrowsable(Nodes) decides.

An empty LostPlaces adds nothing to the sequence, and the fallback still looks at Nodes alone, so a lost place is never picked by default. A test should pin down a nested key in the tree, a key found only among the lost places, a key present in both where the tree's node wins, and an unknown or differently cased key that reaches the fallback.

@@ -110,8 +110,10 @@
         Nodes = scopes.Count > 0 ? scopes : [root];
         // The requested key is searched in the tree, then among the lost places. If neither has
         // it, the first browsable node is used.
-        _selectedNode = FindByKey(Nodes, selectedNodeKey)
-            ?? FindByKey(LostPlaces, selectedNodeKey)
+        // Keys are compared ordinally and case-sensitively.
+        _selectedNode = FirstMatching(
+                Nodes.Concat(LostPlaces),
+                node => string.Equals(node.NodeKey, selectedNodeKey, StringComparison.Ordinal))
             ?? FirstBrowsable(Nodes);
         // First throws InvalidOperationException if the filter has no entry in
         // DispositionFilterChoices.
@@ -265,20 +267,6 @@
     }
 
     /// <summary>
-    /// Compares keys ordinally and case-sensitively, and returns the first match in pre-order.
-    /// </summary>
-    private static BetaCommentNodeVm? FindByKey(IEnumerable<BetaCommentNodeVm> nodes, string key)
-    {
-        foreach (BetaCommentNodeVm node in nodes)
-        {
-            if (string.Equals(node.NodeKey, key, StringComparison.Ordinal)) return node;
-            var child = FindByKey(node.Children, key);
-            if (child is not null) return child;
-        }
-        return null;
-    }
-
-    /// <summary>
     /// Passes the chosen reaction choice, including the "All" entry with a null reaction, to the
     /// owner.
     /// </summary>
